In the apply list, the player's own entry offers the same add button as everyone else's, yet tapping it only brings up a message refusing the request. A row that can never be added should not invite the tap. Show the player's own apply row without its add button. Friend rows and other players' apply rows should keep theirs, including when a row is reused for someone else.

When a row takes its card, it stores the raw card, writes the name and copies the id into m_wuid. Nothing at that point compares the id with GameInfo.mPlayerID, so the player's own entry gets no special treatment there. The comparison only happens inside click, in the APPLY case, where a match opens a confirm-only dialog with text 2880001. The row therefore knows everything it needs to avoid offering the button, but uses it only after the tap.

The right moment to decide is straight after m_wuid is assigned, because the answer depends on that id and on m_type. I want one private check that combines the two, used both when the row is filled and when it is clicked, so that the visible state and the refusal cannot drift apart. Inside the APPLY case the extra type condition is always true, so the branch in click behaves as it does now. I keep the dialog as well: click is public and FriendMemberListSys calls it on its current card, so hiding a widget should not be the only thing standing between a call and a pointless request.

Take a player whose mPlayerID is 1001. An apply card with _id 1001 currently fills the row like any other, and a tap ends in the dialog. With the new check the button object is set inactive as the row is filled, so there is nothing to tap. A card with _id 2002 gives false, the button object is set active, and a click goes past the refusal as before. A friend row is never treated as an own apply row, whatever id it holds, so its button is always set active.

Reuse is the case that needs care. If I only switched the button off for a match, a row that first showed 1001 and later showed 2002 would stay without a button. Setting the active state from the check every time a card is stored covers both directions. I switch the whole button object instead of blanking its label or disabling its collider, because the backing, label and click area then disappear together, and those individual widgets keep whatever state the rest of the class gives them. Looking up components on the inactive button through m_button_root still works in Unity, so other code that touches it should not be disturbed.

A test should fill an apply row with the player's own id and expect the button object to be inactive, then refill the same row with another id and expect it active again. It should also fill a friend row with the player's id and expect the button to remain. Finally, calling click directly on the own apply row should still show the 2880001 dialog and send no add request, which pins the fallback in place.

@@ -137,6 +137,9 @@
 			m_raw_card = _card;
 			m_name_label.text = _card.n;
 			m_wuid = _card._id;
+			// Set in both directions, so a reused row that last held the player's own entry gets its
+			// button back.
+			m_button_root.gameObject.SetActive(!is_own_apply_row());
 			// Requires `ii` to have at least one entry.
 			m_level_label.text="Lv. "+GameInfo.get_level_frome_exp(_card.ii[0].a).ToString();
 			TimeSpan _ts = MonoTimer.CurServerTime - MonoTimer.ServerTimeToClientTimeBySecond(_card.t);
@@ -199,6 +202,20 @@
 			m_go.SetActive(_active);
 		}
 		
+		/// <summary>
+		/// True when this is an apply row holding the player's own entry. Such a row can never be
+		/// added, so its button is hidden and `click` refuses it. Friend rows always give false.
+		/// Only meaningful once `m_wuid` has been filled from a card.
+		/// </summary>
+		private bool is_own_apply_row()
+		{
+			if (m_type != FriendMemeberListType.APPLY)
+			{
+				return false;
+			}
+			return m_wuid == GameInfo.mPlayerID;
+		}
+
 		public void click()
 		{
 			if (m_finish)
@@ -226,7 +243,8 @@
 			case FriendMemeberListType.APPLY:
 				// Adding yourself is refused. Otherwise the page cap is checked before the add
 				// request is sent.
-				if (m_wuid == GameInfo.mPlayerID)
+				// The button is hidden on the player's own row, so this only catches direct calls.
+				if (is_own_apply_row())
 				{
 					UIManager.UIHandler.Instance.ShowDialog(UIManager.DialogStyle.DS_ConfirmOnly, null, NLocalizer.get_single().get_info(2880001));
 				}else
